The plug-in tests mostly show what happens when things go right, and say little about when the plug-in must do nothing. Only a reference appended during COPY is checked against the copy log. Nothing shows that inserting, appending with no command running, or copying another application's block stays out of it. The cancelled insert is tried only at the rotation prompt, and a stray reference without XData would go unnoticed. Please cover these cases, so that false log entries or leftovers in a user's drawing make a test fail. Keep every existing check.

The insertion test is the only place here that exercises copy logging. It sets the document's command to COPY, appends a second reference with the inserted one's XData, clears the command again, and then looks for exactly one LOG_ITEM file that mentions the item GUID. That proves a copy is logged. It does not isolate the reason: a plug-in that logged every tagged reference appended after the insert would satisfy the same lines.

The missing half is contrast. The comment beside the reset says that entities appended later are not to be treated as copies, yet no assertion holds the plug-in to it. The cheapest convincing check uses the very reference that was just copied: same block definition, same XData, only the command differs. If the log for that GUID is unchanged afterwards, the command is what makes the difference.

I therefore put that check inside the insertion test and not in a separate one. A separate test would need its own tagged reference and would have no positive case next to it; it would pass just as well if logging were broken altogether. Here the COPY line has already been read, so an unchanged log means something. Comparing the whole text matters too, because a second entry might land in the same file or in a new one: the equality catches the first, and Single catches the second.

With values, take an item GUID G. Under the present lines the COPY append yields one text of the form G;.dxf;…;Copy, and the test goes on to the statistics program. Under the new lines the search for G is empty straight after the insert, gives that one text after COPY, and must give the identical text after a further reference is appended at (50, 20, 0) with a null command. A plug-in that ignores the command leaves two entries for G and fails.

The check straight after the insert costs one line and sharpens the failure. Today an entry written by the insert itself would surface only later, as a failed Single or a failed pattern, and the reader would have to work out which step wrote it. Asserting emptiness first says so directly.

Reading the log now happens several times, so it belongs in one helper. There is a trap in simply moving the present expression: Directory.GetFiles throws when the folder does not exist. Today the read follows a successful copy, so the folder is there by then. A check that nothing was logged may well be the first thing to look, depending on test order, so the helper treats a missing folder as no logs. The positive check loses nothing, because Single still fails on an empty result.

Appending under a command is the other repeated step. At present the command is set to COPY and put back to null only if the transaction in between goes through. All tests share one document, so an exception there would leave COPY in force and could mislead whatever runs next. A helper that resets it in a finally block removes that risk and lets each test state just the command and the reference. The order of events stays as it is: the command is set, the entity appended, the transaction committed, the command cleared, and only then is the log read.

Copying a block that belongs to another application is the next negative case. I give it XData with the plug-in's own layout, a supplier, an item and a path, but under a different application name. With that shape the name is the only thing that can tell the two apart, so a reader that merely counted strings would be caught. The test first checks that GetXData refuses it with an empty supplier, then appends it during COPY and looks for its GUID among the logs.

An emptiness check can pass for the wrong reason, for instance if the append never took place. So that test also compares the number of references in the current space before and after, and expects one more. A default ObjectId serves as the block, as in the neighbouring XData tests; the plug-in probably stops at the application name and never needs the definition.

The cancelled insert has two gaps. It queues only a point, so only the rotation prompt is ever left unanswered, although a user can just as easily press Escape at the first prompt. And its search for leftovers goes through GetXData, so it finds a stray reference only if that already carries the item. A reference appended before its XData is set and then abandoned would pass unseen, which is a believable way for an insert to go wrong.

Both gaps close by running the same body twice, with and without a queued point, and comparing reference counts. Suppose the space holds three references and a faulty cancel leaves a fourth with no XData. The present lines find no reference matching the item and pass; the new lines compare 3 with 4 and fail. The XData check stays, since it names the culprit more exactly when the leftover is tagged, and so does the check on the block definition.

The two rows need separate drawings, Door 2 and Door 3, because the database is shared and a definition left by one would otherwise blur the result of the other. Each run also takes a fresh GUID instead of the fixed word item, so that searching the logs for it cannot match anything unrelated. After the call the input queue must be empty: that shows the picked point was really consumed, so the first row was cancelled at the rotation, and it exposes a stale point that could answer another test's prompt.

I leave two things out on purpose. Which other commands, if any, count as copying has not been settled by anything I have looked at, so asserting on some other command name would be a guess; null is the case the existing comment already commits to. An entity with no XData at all carries no marker to search the logs for, so a check on it would be weak in this form.

I expect the plug-in to meet the new cases as it is, but the cancel at the point prompt still has to be confirmed, since until now only the rotation prompt has been tried. If it leaves a definition behind there, that is a defect for the plug-in to fix and no reason to relax the test. The opening comment should also say that a prompt with nothing queued is cancelled and where the copy log is read from, because the new cases lean on both.

@@ -4,8 +4,9 @@
  * and how XData is read. All tests share one session, and so one document and database, and the
  * assembly runs tests one at a time. Each test clears the command strings it sends and picks out
  * its own entities by item GUID or as the newest reference. Prompts are answered by values queued
- * on the editor's input before the call. Started programs are seen through the argument files that
- * StartedWith waits for.
+ * on the editor's input before the call; a prompt with nothing queued is cancelled. What the
+ * plug-in logs about copies is read back from its LOG_ITEM files. Started programs are seen
+ * through the argument files that StartedWith waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,52 @@
             _session = session;
         }
 
+        // Appends the reference to the current space while the given command is in progress; null
+        // stands for no command.
+        void AppendDuring(string command, BlockReference reference)
+        {
+            Database db = _session.Document.Database;
+            _session.Document.CommandInProgress = command;
+            try
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(reference);
+                    tr.Commit();
+                }
+            }
+            finally
+            {
+                // Reset so that entities appended later are not treated as copies.
+                _session.Document.CommandInProgress = null;
+            }
+        }
+
+        // Counts every block reference in the current space, with or without XData.
+        int ReferenceCount()
+        {
+            Database db = _session.Document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                int count = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Count();
+                tr.Commit();
+                return count;
+            }
+        }
+
+        // Gives the text of each LOG_ITEM file that mentions the item.
+        static string[] ItemLogs(string itemGuid)
+        {
+            // The log folder comes back with backslashes, which are turned into this system's
+            // separator. It may not exist before the first copy is logged.
+            string folder = Helpers.GetLogFolder().Replace('\\', Path.DirectorySeparatorChar);
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "LOG_ITEM*")
+                .Select(File.ReadAllText).Where(text => text.Contains(itemGuid)).ToArray();
+        }
+
         [Fact]
         public void Startup_AddsToolbarButtonWhoseItemsAndClickSendThePlugInsOwnCommands()
         {
@@ -93,50 +140,55 @@
             Assert.True(XDataHelper.GetXData(inserted, out string supplier, out string item, out string path));
             Assert.Equal(new[] { "sup-acad", itemGuid, dxf }, new[] { supplier, item, path });
 
-            // The host's COPY appends a copy with the same XData: the plug-in logs its item.
-            _session.Document.CommandInProgress = "COPY";
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // The copy reuses the same block definition and carries the original's XData,
-                // placed 20 units to the right.
-                var copy = new BlockReference(new Point3d(30, 20, 0), inserted.BlockTableRecord) { XData = inserted.XData };
-                ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(copy);
-                tr.Commit();
-            }
-            // Reset so that entities appended later are not treated as copies.
-            _session.Document.CommandInProgress = null;
-            // The log folder comes back with backslashes, which are turned into this system's
-            // separator; exactly one LOG_ITEM file must mention this item's GUID.
-            string log = Directory.GetFiles(Helpers.GetLogFolder().Replace('\\', Path.DirectorySeparatorChar), "LOG_ITEM*")
-                .Select(File.ReadAllText).Single(text => text.Contains(itemGuid));
+            // Inserting is not copying, so nothing is logged for the item yet.
+            Assert.Empty(ItemLogs(itemGuid));
+            // The host's COPY appends a copy with the same XData: the plug-in logs its item. The copy
+            // reuses the same block definition, placed 20 units to the right.
+            AppendDuring("COPY", new BlockReference(new Point3d(30, 20, 0), inserted.BlockTableRecord) { XData = inserted.XData });
+            // Exactly one LOG_ITEM file must mention this item's GUID.
+            string log = ItemLogs(itemGuid).Single();
             // The file is a single line: the item GUID, .dxf, two letter-only fields (the second
             // followed by the 19.1 that AutoCADSession sets as the version), and Copy.
             Assert.Matches("^" + itemGuid + ";.dxf;[A-Za-z]+;[A-Za-z]+ 19.1;Copy\n$", log);
+            // The same reference appended with no command running is no copy, so the one log stays
+            // as it was.
+            AppendDuring(null, new BlockReference(new Point3d(50, 20, 0), inserted.BlockTableRecord) { XData = inserted.XData });
+            Assert.Equal(log, ItemLogs(itemGuid).Single());
             // StartedWith waits up to 20 seconds for the statistics program's argument file and
             // returns null if it never appears.
             Assert.NotNull(AutoCADSession.StartedWith("SolriTia.Statistics.exe"));
         }
 
-        [Fact]
-        public void Insert_CancelledAtTheRotationLeavesTheDrawingAsItWas()
-        {
-            string dwg = Path.Combine(_session.DataFolder, "Door 2.dwg");
-            // An empty .dwg is used and only an insertion point is queued, so the rotation prompt
-            // gets no answer and is cancelled.
+        [Theory]
+        [InlineData("Door 2", true)]
+        [InlineData("Door 3", false)]
+        public void Insert_CancelledAtEitherPromptLeavesTheDrawingAsItWas(string block, bool pointPicked)
+        {
+            string dwg = Path.Combine(_session.DataFolder, block + ".dwg");
+            string itemGuid = Guid.NewGuid().ToString();
+            int before = ReferenceCount();
+            // An empty .dwg is used. With only an insertion point queued, the rotation prompt gets
+            // no answer and is cancelled; with nothing queued, the point prompt already is.
             File.WriteAllText(dwg, "");
-            _session.Document.Editor.Input.Enqueue(new Point3d(1, 2, 0));
-            AcadCommands.InsertDwgAsBlock(dwg, "sup-acad", "item", new Dictionary<string, PropertyValueInfo>(), false);
+            if (pointPicked)
+                _session.Document.Editor.Input.Enqueue(new Point3d(1, 2, 0));
+            AcadCommands.InsertDwgAsBlock(dwg, "sup-acad", itemGuid, new Dictionary<string, PropertyValueInfo>(), false);
 
             Database db = _session.Document.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Neither the block definition nor any reference carrying this item's GUID may
                 // remain after the cancel.
-                Assert.False(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead)).Has("Door 2"));
+                Assert.False(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead)).Has(block));
                 Assert.DoesNotContain(((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>(),
-                    r => XDataHelper.GetXData(r, out _, out string itemGuid, out _) && itemGuid == "item");
+                    r => XDataHelper.GetXData(r, out _, out string found, out _) && found == itemGuid);
                 tr.Commit();
             }
+            // A reference left behind before it got its XData shows only in the count.
+            Assert.Equal(before, ReferenceCount());
+            // A queued point must have been taken, so that the cancel came at the rotation.
+            Assert.Empty(_session.Document.Editor.Input);
+            Assert.Empty(ItemLogs(itemGuid));
         }
 
         [Fact]
@@ -169,6 +221,27 @@
         }
 
         [Fact]
+        public void Copy_OfAnotherApplicationsBlockIsNotLogged()
+        {
+            string itemGuid = Guid.NewGuid().ToString();
+            // The strings follow the plug-in's own layout, so only the application name tells this
+            // block from one of the plug-in's.
+            var other = new BlockReference(new Point3d(40, 20, 0), new ObjectId())
+            {
+                XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "OTHER_APP"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "sup-acad"),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, itemGuid), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "door.dwg"))
+            };
+            Assert.False(XDataHelper.GetXData(other, out string supplier, out _, out _));
+            Assert.Equal("", supplier);
+
+            int before = ReferenceCount();
+            AppendDuring("COPY", other);
+            // The copy did reach the drawing, so the missing log is the plug-in's choice.
+            Assert.Equal(before + 1, ReferenceCount());
+            Assert.Empty(ItemLogs(itemGuid));
+        }
+
+        [Fact]
         public void XData_IsReadBehindAnotherApplicationsXData()
         {
             // The plug-in's group follows another application's group; its three strings after the
